The DANFE tests check the PDF's structure only once. The byte-exact xref check that proves the file is a readable PDF sits inline in the first happy-path test. Every other generated PDF is only searched for text.

Several risky inputs are never exercised:
- accented party names read from a UTF-8 NF-e;
- item names with an unbalanced parenthesis or a backslash, which can break PDF string literals;
- writing over an existing, larger file;
- an output path with spaces and accents inside the "[ARQUIVO=...]" wrapper.

The refused cases also don't check that nothing was left on disk. Every generated DANFE should be checked as a complete PDF.

The DANFE happy-path test already does the hard work of proving the output is a structurally valid PDF. It decodes the file as Windows-1252 so indexes equal byte offsets, reads the number after "startxref", checks that the text there starts with "xref\n0 7\n", collects six "(\d{10}) 00000 n \n" entries and then checks that each offset lands on "n 0 obj\n" for n from 1 to 6. That is the one place where a char-versus-byte miscount in the writer would show up. The ANSI test, by contrast, only decodes the bytes and looks for "CLIENTE AÇÚCAR SA". A PDF with the right text but broken offsets would pass it.

The ANSI case is exactly where offsets are most likely to drift. Accented characters can be counted differently depending on whether the writer measures strings or bytes. So the structural check belongs on every PDF the tests produce, not just on the one whose names are plain ASCII apart from the fixed labels.

I want the check reusable, so I move it into a private static method next to the tests, in the same style as the existing Email helper. It reads the file as Windows-1252 and asserts the "%PDF-1.4\n" header and "%%EOF\n" ending. It then follows startxref to a table that must match "^xref\n0 (\d+)\n" and hands back that announced count. It requires one in-use entry fewer than the count, because entry 0 is the free entry, and walks every entry to "n 0 obj\n".

I generalise the fixed 7 and 6 into the announced count. That way the same method serves files whose object count I do not want to pin in every test. The first test still asserts that the count is 7. With the helper's "count minus one" rule, that still forces exactly six entries, so the first test keeps both of its old checks. Nothing is loosened; the assertions just move.

While the table is open, I also check the trailer, which the current test never looks at. The PDF format requires a trailer dictionary with /Size equal to the number of xref entries, and a /Root that names the catalog. I match "trailer <<...>>" lazily, compare /Size with the announced count, and take the /Root object number. I require that number to lie among the listed entries, then look between that object's start and its "endobj" for "/Type /Catalog". A file can pass the offset walk and still fail to open if the root is wrong, so this closes a real gap.

The spacing "/Type /Catalog" follows the same spaced style as "/Count 1", which the first test already relies on. If the writer used a different spacing, this is the assertion I would revisit first.

The first new case keeps the NF-e in UTF-8, written without a BOM. It replaces "EMPRESA TESTE LTDA" with "EMPRESA MAÇÃ LTDA" and "CLIENTE TESTE SA" with "CLIENTE AÇÚCAR SA". In the XML, "AÇÚCAR" is eight bytes for six characters, because Ç and Ú take two bytes each. In a Windows-1252 PDF it is six bytes.

The test expects 7900, both names intact, and a clean structural walk. Today nothing checks that a UTF-8 source with multi-byte characters produces correct single-byte output. The ANSI test covers only the opposite direction, a non-UTF-8 file decoded as ANSI.

The second new case targets how text reaches the page. The first test shows that item names are written as literals such as "(PORCA M8)". I change the nut's name to "PORCA M8 (ZINCADA" and the bolt's to "PARAFUSO 1\2 SEXTAVADO".

Written raw, the first would give "(PORCA M8 (ZINCADA)". That literal is never closed, because the inner "(" opens a nesting level that the final ")" only balances. In the second, "\2" would be read as an octal escape. The test expects "(PORCA M8 \(ZINCADA)" and "(PARAFUSO 1\\2 SEXTAVADO)", and asserts that the raw form is absent.

I write these expectations as verbatim strings so the backslashes read as they appear in the file. I run the structural walk as well, since the extra escape bytes shift every later offset.

For the 7901 and 7903 cases, the present test only reads cStat. After the 7901 call, which has an empty output parameter, I assert that the folder holds no "*.pdf" at all, since nothing names a target. After the 7903 call I assert that the "nao" folder was not created. A writer that answered 7903 but first created the missing folder would leave debris behind and hide the error on the next run.

The 7902 case already checks that "a.pdf" does not exist, so I leave it as it is.

Two more cases cover the output side. In the first, the target path already holds a 200000-character file of 'X'. A correct DANFE is far shorter than that, so a writer that opened the file without truncating would leave trailing X's. The new file would then still start with "%PDF-1.4" but fail the helper's "%%EOF\n" ending check and the xref walk. I add an explicit DoesNotContain on a run of 100 X's so the failure message points at the real cause.

In the second output case, the path goes through a folder named "Notas de saída" and a file named "DANFE emitida hoje.pdf". Everything between "[ARQUIVO=" and "]" must be taken as the path, so the file must appear there and be the only file in that folder. No stray "*.pdf" may appear in the parent folder, which would happen if the name were cut at the first space. The same test also checks the grouped access key, reusing the ".{4}(?!$)" replacement from the first test. That confirms the PDF written to the unusual path is a full DANFE and not an empty shell.

I keep every new case on a fresh NFeDLL and a fresh Dados.NovaPasta() folder, like the rest of the file, so no test depends on another's files. All new cases reuse the same argument list that the existing GerarPdfDANFE calls pass ("", "S", "N", "N", "", "L"), so only the property under test varies.

I considered adding a case for an NF-e wrapped in an nfeProc envelope. However, that rests on what Dados.NovaNFe produces as its root element, which probably is a bare NFe but would still have to be checked, so I leave it out of this round.

The header comment of the file still describes DANFE generation on an NF-e that Dados writes, which stays true. The first test's comments about Windows-1252 and the "0 7" count move to match where those checks now live.

@@ -121,6 +121,49 @@
             Assert.StartsWith("Falha ao enviar o e-mail:", msg2);
         }
 
+        /// <summary>
+        /// Reads a PDF written by GerarPdfDANFE and checks its frame: the "%PDF-1.4" header, the
+        /// closing "%%EOF", a cross-reference table reached through startxref that starts at
+        /// object 0, one in-use entry per object whose ten-digit offset lands exactly on "n 0 obj"
+        /// for n from 1 up, and a trailer whose /Size matches the table and whose /Root names the
+        /// catalog. The file is decoded as Windows-1252, which maps each byte to one char, so
+        /// string indexes equal byte offsets and accented text decodes as written; the offsets
+        /// hold only when the writer counts bytes as written. Returns that text and hands back the
+        /// entry count the table announces.
+        /// </summary>
+        private static string ConferePdf(string pdf, out int declarados)
+        {
+            string texto = Encoding.GetEncoding(1252).GetString(File.ReadAllBytes(pdf));
+            Assert.StartsWith("%PDF-1.4\n", texto);
+            Assert.EndsWith("%%EOF\n", texto);
+
+            Match inicio = Regex.Match(texto, @"startxref\n(\d+)");
+            Assert.True(inicio.Success, "startxref ausente.");
+            string tabela = texto.Substring(int.Parse(inicio.Groups[1].Value));
+            Match cabecalho = Regex.Match(tabela, @"^xref\n0 (\d+)\n");
+            Assert.True(cabecalho.Success, "startxref não aponta para a tabela xref.");
+            declarados = int.Parse(cabecalho.Groups[1].Value);
+
+            // Entry 0 is the free one, so the table lists one in-use entry fewer than it announces.
+            MatchCollection entradas = Regex.Matches(tabela, @"(\d{10}) 00000 n \n");
+            Assert.Equal(declarados - 1, entradas.Count);
+            for (int i = 0; i < entradas.Count; i++)
+                Assert.StartsWith((i + 1) + " 0 obj\n", texto.Substring(int.Parse(entradas[i].Groups[1].Value)));
+
+            // The trailer follows the table; /Size counts every entry and /Root must point at an
+            // object that declares itself the catalog.
+            Match trailer = Regex.Match(tabela, @"trailer\s*<<(.*?)>>", RegexOptions.Singleline);
+            Assert.True(trailer.Success, "trailer ausente.");
+            Assert.Equal(declarados.ToString(), Regex.Match(trailer.Groups[1].Value, @"/Size (\d+)").Groups[1].Value);
+            Match raiz = Regex.Match(trailer.Groups[1].Value, @"/Root (\d+) 0 R");
+            Assert.True(raiz.Success, "trailer sem /Root.");
+            int numero = int.Parse(raiz.Groups[1].Value);
+            Assert.InRange(numero, 1, entradas.Count);
+            string objeto = texto.Substring(int.Parse(entradas[numero - 1].Groups[1].Value));
+            Assert.Contains("/Type /Catalog", objeto.Substring(0, objeto.IndexOf("endobj", StringComparison.Ordinal)));
+            return texto;
+        }
+
         [Fact]
         public void GerarPdfDANFE_grava_um_pdf_de_uma_pagina_com_os_dados_da_nfe()
         {
@@ -133,11 +176,12 @@
             // writes the file.
             Assert.True(dll.GerarPdfDANFE(nfe, "", "S", "N", "N", "", "L", "[ARQUIVO=" + pdf + "]", out int cStat, out string msg));
             Assert.Equal(7900, cStat);
-            // Windows-1252 maps each byte to one char, so string indexes below equal byte offsets
-            // in the file, and accented labels decode as written.
-            string texto = Encoding.GetEncoding(1252).GetString(File.ReadAllBytes(pdf));
-            Assert.StartsWith("%PDF-1.4\n", texto);
-            Assert.EndsWith("%%EOF\n", texto);
+            // ConferePdf checks the header, the trailer and every cross-reference offset, and
+            // returns the file as Windows-1252 text, so accented labels decode as written.
+            string texto = ConferePdf(pdf, out int declarados);
+            // "0 7" announces seven entries, the free entry 0 plus six objects, each of which
+            // ConferePdf finds exactly where the table says.
+            Assert.Equal(7, declarados);
             Assert.Contains("/Count 1", texto);
             // The access key is printed in groups of four: ".{4}(?!$)" appends a space after every
             // four characters except the last group, so "12345678" becomes "1234 5678".
@@ -149,17 +193,6 @@
             // with the total written with a decimal point as "25.00".
             foreach (string dado in new[] { "(Série: 1)", "EMPRESA TESTE LTDA", "CLIENTE TESTE SA", "(PARAFUSO SEXTAVADO)", "(PORCA M8)", "(Valor total da nota: 25.00)", "(DANFe gerado usando" })
                 Assert.Contains(dado, texto);
-
-            // The cross-reference table points at each object, and startxref at the table.
-            int xref = int.Parse(Regex.Match(texto, @"startxref\n(\d+)").Groups[1].Value);
-            // "0 7" announces seven entries, the free entry 0 plus the six objects checked next.
-            Assert.StartsWith("xref\n0 7\n", texto.Substring(xref));
-            MatchCollection entradas = Regex.Matches(texto.Substring(xref), @"(\d{10}) 00000 n \n");
-            Assert.Equal(6, entradas.Count);
-            // Each ten-digit offset read from the table must land exactly on "n 0 obj" for object
-            // n from 1 to 6, which holds only when the offsets count bytes as written.
-            for (int i = 0; i < 6; i++)
-                Assert.StartsWith((i + 1) + " 0 obj\n", texto.Substring(int.Parse(entradas[i].Groups[1].Value)));
         }
 
         [Fact]
@@ -176,7 +209,48 @@
 
             Assert.True(dll.GerarPdfDANFE(nfe, "", "S", "N", "N", "", "L", "[ARQUIVO=" + pdf + "]", out int cStat, out string msg));
             Assert.Equal(7900, cStat);
-            Assert.Contains("CLIENTE AÇÚCAR SA", Encoding.GetEncoding(1252).GetString(File.ReadAllBytes(pdf)));
+            // The offsets must still count bytes with the accented name in the page text.
+            Assert.Contains("CLIENTE AÇÚCAR SA", ConferePdf(pdf, out _));
+        }
+
+        [Fact]
+        public void GerarPdfDANFE_le_em_UTF8_os_nomes_acentuados()
+        {
+            INFeDLL dll = new NFeDLL();
+            string pasta = Dados.NovaPasta();
+            string nfe = Dados.NovaNFe(pasta, out _);
+            // Keeps the declared UTF-8 and puts accented characters in both party names, so "Ç",
+            // "Ã" and "Ú" take two bytes each in the XML but one byte each in the PDF. The names
+            // must decode intact and every offset must still land on its object.
+            File.WriteAllText(nfe, File.ReadAllText(nfe).Replace("EMPRESA TESTE LTDA", "EMPRESA MAÇÃ LTDA").Replace("CLIENTE TESTE SA", "CLIENTE AÇÚCAR SA"), new UTF8Encoding(false));
+            string pdf = Path.Combine(pasta, "danfe.pdf");
+
+            Assert.True(dll.GerarPdfDANFE(nfe, "", "S", "N", "N", "", "L", "[ARQUIVO=" + pdf + "]", out int cStat, out string msg));
+            Assert.Equal(7900, cStat);
+            string texto = ConferePdf(pdf, out _);
+            Assert.Contains("EMPRESA MAÇÃ LTDA", texto);
+            Assert.Contains("CLIENTE AÇÚCAR SA", texto);
+        }
+
+        [Fact]
+        public void GerarPdfDANFE_escapa_parenteses_e_barra_invertida_nos_textos()
+        {
+            INFeDLL dll = new NFeDLL();
+            string pasta = Dados.NovaPasta();
+            string nfe = Dados.NovaNFe(pasta, out _);
+            // Item names are written as PDF string literals between "(" and ")". An unbalanced
+            // parenthesis would leave the literal open, and a backslash before a digit would read
+            // as an octal escape, so both must reach the page preceded by a backslash.
+            File.WriteAllText(nfe, File.ReadAllText(nfe).Replace("PORCA M8", "PORCA M8 (ZINCADA").Replace("PARAFUSO SEXTAVADO", @"PARAFUSO 1\2 SEXTAVADO"), new UTF8Encoding(false));
+            string pdf = Path.Combine(pasta, "danfe.pdf");
+
+            Assert.True(dll.GerarPdfDANFE(nfe, "", "S", "N", "N", "", "L", "[ARQUIVO=" + pdf + "]", out int cStat, out string msg));
+            Assert.Equal(7900, cStat);
+            // The escape bytes shift every later object, so the structure is checked as well.
+            string texto = ConferePdf(pdf, out _);
+            Assert.Contains(@"(PORCA M8 \(ZINCADA)", texto);
+            Assert.Contains(@"(PARAFUSO 1\\2 SEXTAVADO)", texto);
+            Assert.DoesNotContain("(PORCA M8 (ZINCADA)", texto);
         }
 
         [Fact]
@@ -188,10 +262,14 @@
             // An empty output parameter is refused with 7901, while the call still returns true.
             Assert.True(dll.GerarPdfDANFE(nfe, "", "S", "N", "N", "", "L", "", out int cStat, out string msg));
             Assert.Equal(7901, cStat);
+            // With no target named, no PDF may appear anywhere in the folder.
+            Assert.Empty(Directory.GetFiles(pasta, "*.pdf"));
 
             // A path inside a folder that does not exist gives 7903.
             Assert.True(dll.GerarPdfDANFE(nfe, "", "S", "N", "N", "", "L", "[ARQUIVO=" + Path.Combine(pasta, "nao", "existe.pdf") + "]", out cStat, out msg));
             Assert.Equal(7903, cStat);
+            // The missing folder is reported, not created.
+            Assert.False(Directory.Exists(Path.Combine(pasta, "nao")));
 
             string outro = Path.Combine(pasta, "outro.xml");
             // An XML with no NFe content gives 7902, and no PDF is created.
@@ -199,6 +277,43 @@
             Assert.True(dll.GerarPdfDANFE(outro, "", "S", "N", "N", "", "L", "[ARQUIVO=" + Path.Combine(pasta, "a.pdf") + "]", out cStat, out msg));
             Assert.Equal(7902, cStat);
             Assert.False(File.Exists(Path.Combine(pasta, "a.pdf")));
+        }
+
+        [Fact]
+        public void GerarPdfDANFE_substitui_o_arquivo_existente()
+        {
+            INFeDLL dll = new NFeDLL();
+            string pasta = Dados.NovaPasta();
+            string nfe = Dados.NovaNFe(pasta, out _);
+            string pdf = Path.Combine(pasta, "danfe.pdf");
+            // A file far longer than any DANFE already sits at the path. If it were not truncated,
+            // its X's would trail the new PDF and break the "%%EOF" ending and the offsets.
+            File.WriteAllText(pdf, new string('X', 200000));
+
+            Assert.True(dll.GerarPdfDANFE(nfe, "", "S", "N", "N", "", "L", "[ARQUIVO=" + pdf + "]", out int cStat, out string msg));
+            Assert.Equal(7900, cStat);
+            string texto = ConferePdf(pdf, out _);
+            Assert.DoesNotContain(new string('X', 100), texto);
+        }
+
+        [Fact]
+        public void GerarPdfDANFE_grava_em_caminho_com_espacos_e_acentos()
+        {
+            INFeDLL dll = new NFeDLL();
+            string pasta = Dados.NovaPasta();
+            string nfe = Dados.NovaNFe(pasta, out string chave);
+            // Everything between "[ARQUIVO=" and the closing "]" is the path, spaces and accents
+            // included. The folder exists, so the file must land there under its full name, and
+            // nothing cut at a space may appear in the parent folder.
+            string saida = Path.Combine(pasta, "Notas de saída");
+            Directory.CreateDirectory(saida);
+            string pdf = Path.Combine(saida, "DANFE emitida hoje.pdf");
+
+            Assert.True(dll.GerarPdfDANFE(nfe, "", "S", "N", "N", "", "L", "[ARQUIVO=" + pdf + "]", out int cStat, out string msg));
+            Assert.Equal(7900, cStat);
+            Assert.Equal(new[] { pdf }, Directory.GetFiles(saida));
+            Assert.Empty(Directory.GetFiles(pasta, "*.pdf"));
+            Assert.Contains("(Chave de acesso: " + Regex.Replace(chave, ".{4}(?!$)", "$0 ") + ")", ConferePdf(pdf, out _));
         }
 
         [Fact]
